Module preferences can be looked up by their own key, but a caller normally knows the employee and perhaps the module, not that key. We want to read the preferences of one employee directly, either for every module or for just one, in a predictable order. That way, showing someone's interest and favorite values doesn't depend on first finding the right key. Existing lookups must keep working as they do.

The table holds an employee's interest and favorite values for a module, yet the filtered read takes a strID and compares it only with id_module_preference. The header comment says the same: rows are matched on that single column and not on a combination of ids. For a write to a known row that is fine. For a read it is awkward, because the natural question is "what did employee 3 choose, perhaps for this module", and nobody asking it has the key yet. Such a caller would probably have to fetch more rows than needed and sift them in memory.

I want a separate method, SelectByEmployee, that takes the employee id and an optional module name. Widening the existing Select(string strID) would be the wrong place: its one string means the key, and a second meaning for the same argument would be easy to misread. A distinct name leaves that method and its statement alone, and also keeps the two kinds of id apart at the call site. I prefer one method with an optional module over two near-identical ones, since the only difference is one extra condition. It uses the same ejecutarConsulta call, the same prefix from settingsService and the same SqlEscaper.Escape in single quotes as its neighbour.

Take the prefix "ps_". Today Select("12") sends a query against ps_module_preference that ends in WHERE id_module_preference = '12' ;, and passing employee "3" there returns the preference whose key is 3, which may belong to anyone. With the new method, SelectByEmployee("3") ends in WHERE id_employee = '3' ORDER BY id_module_preference;. SelectByEmployee("3", "blockcart") ends in WHERE id_employee = '3' AND module = 'blockcart' ORDER BY id_module_preference;. Select("12") still produces exactly what it did.

A few cases need a decision. A null module means no module filter, but an empty string is treated as a real value and matches only rows whose module is empty, so a caller with a blank field doesn't silently get everything. The result stays a list even when a module is given: I don't want to assume here that the database allows only one row per employee and module, and whether it does still has to be checked against the schema. Ordering by the key makes the result stable in either case. I add no catch, so a failing query reaches the caller, just as the neighbouring read has no handling of its own.

The header comment has to change too, because its claim about the single key column would no longer hold for every method. A test should pin the statement text for a call with only the employee, with employee and module, and with an empty module, and should check that a module name containing a quote goes through the escaper. One more assertion that Select("12") still filters on id_module_preference guards the existing lookup.

@@ -4,7 +4,8 @@
  * with each value escaped by SqlEscaper.Escape and single-quoted, and with the prefix read from
  * the injected settings at call time. The text is sent through ejecutarConsulta or ejecutarComando
  * from QueryBD. Unlike the module link tables, rows are matched on the single id_module_preference
- * column rather than a combination of ids. Inserts return 0 on any exception, updates and deletes
+ * column rather than a combination of ids, except in SelectByEmployee, which filters on id_employee
+ * and, when asked, on module. Inserts return 0 on any exception, updates and deletes
  * rethrow, and each Directly method sends the same statement as its plain counterpart.
  */
 using Devart.Data.MySql;
@@ -51,6 +52,31 @@
                 "module_preference WHERE id_module_preference = '" +
                 SqlEscaper.Escape(strID) +
                 "' ;");
+
+            return lstModulePreference;
+        }
+
+        /// <summary>
+        /// Reads the preferences of one employee, ordered by key. With strModule left null the rows
+        /// of every module are returned, otherwise only those of that module.
+        /// </summary>
+        public async Task<List<ps_module_preferenceDTO>> SelectByEmployee(string strIdEmployee, string strModule = null)
+        {
+            // Only null drops the module condition. An empty strModule is compared as ''.
+            string strModuleFilter = "";
+            if (strModule != null)
+            {
+                strModuleFilter = " AND module = '" + SqlEscaper.Escape(strModule) + "'";
+            }
+
+            List<ps_module_preferenceDTO> lstModulePreference = await ejecutarConsulta(
+                "SELECT * from " +
+                settingsService.strBDPrefix +
+                "module_preference WHERE id_employee = '" +
+                SqlEscaper.Escape(strIdEmployee) +
+                "'" +
+                strModuleFilter +
+                " ORDER BY id_module_preference;");
 
             return lstModulePreference;
         }
